While a window, tab or floating form is being dragged, every spot over a docking zone docks it there. The floating result is only reachable where no other zone lies under the cursor, so a user cannot leave a floating window lying over the main window's docking strips. Holding Ctrl during the drag should make it float wherever the cursor is. Pressing or releasing Ctrl should change the indicator at once, even with the mouse still, so that what is shown is what the release applies. Drags without Ctrl, and plain clicks, must behave as they do today.

The zone for a drag is chosen in one place. OnMouseMove reads Cursor.Position, passes it to dragAreas.Search and makes the result the current area. Nothing but the position enters that decision, so the user has no way to say that a docking zone under the cursor is not wanted.

The floating zone itself is already there. CreateDragAreasForFloating builds a DragAreaFloating over SystemInformation.VirtualScreen and puts it in the list after every other area. Its mouse area covers all monitors, so it matches anywhere. Search probably returns the first match, which makes floating the fallback: it wins only where no docking or tab zone claims the point.

Take a virtual screen of 1920 by 1080 with the cursor at 500, 300, inside some docking strip. Today Search(500, 300) yields the area for that strip, its indicator is drawn, and releasing the left button applies that docking. With Ctrl held, Control.ModifierKeys contains Keys.Control, and the selection returns the floating area for the same point, so the outline appears and the release floats the content. Without Ctrl the same point still goes to Search and gives the strip as before.

So I keep a reference to the floating area when it is created and let a small FindDragArea choose between it and Search. The object I hold is the same one that sits in the list. That matters because the move logic compares areas by reference: when the cursor leaves all docking zones while Ctrl is down and Ctrl is then released, Search gives the same object back and the indicator is not torn down and redrawn.

An alternative is to leave the docking zones out of the list when Ctrl is down at the start. That is simpler, but the list is built once in Start, so the choice would be frozen for the whole drag. People usually notice mid-drag that a strip is about to grab the window, and that is when the key has to work. Choosing at selection time handles it in both directions.

Reading the key only in OnMouseMove leaves one gap. If the user holds the mouse still, presses Ctrl and lets go of the button, no move has happened, the docking indicator is still displayed and the docking is applied. Checking the key again in End would float the content, but against the indicator on screen, which is worse than either consistent result. The indicator must follow the key itself.

The calling control cannot be relied on for key events, since it may be a caption or tab control without keyboard focus. A message filter on the UI thread receives WM_KEYDOWN and WM_KEYUP whichever window of the application has focus, so Redocker implements IMessageFilter. A polling timer would also do, but it would run through every drag for a key that is rarely touched. The filter always returns false, so the focused window still gets its keystroke.

Reading Control.ModifierKeys from the filter is sound, because the thread's key state is brought up to date as the key message is taken from the queue. When the Ctrl key-down arrives, with a WParam of 0x11 that equals Keys.ControlKey, ModifierKeys already contains Control. On the key-up it no longer does, unless the other Ctrl key is still down, and then floating rightly stays on. The left and right keys both arrive with that same code.

The filter must not turn a click into a drag. Until the first mouse move currentDragArea is null, and End then changes nothing and returns false. If a Ctrl press could set the area before any movement, pressing the button, tapping Ctrl and releasing would apply a placement. The filter therefore acts only when currentDragArea is already set, and the first selection is still made by a mouse move.

Both triggers need the same steps: remove the old indicator, switch, draw the new one, or update in place. I move that into FollowCursor, and OnMouseMove just calls it. The early check on the calling control's handle goes along, so a key message gets the same protection as a mouse message. Auto-repeat of a held Ctrl sends more key-downs, and these end in UpdateForMousePosition with an unchanged position, just as a mouse move that did not travel would.

The filter's lifetime needs the most care, because the application holds a reference to every registered filter. Start registers it last, after CreateDragAreas and DrawTools.StartDrag, so a failure in either leaves nothing registered. End and Cancel both clear tracking and call DrawTools.EndDrag today, so I give them one StopTracking that also unregisters the filter. In End this happens before ApplyChange, so a key message during the placement cannot draw an indicator again.

One path might reach neither End nor Cancel: the calling control is disposed in mid-drag and no release ever comes to it. The owning classes do call Cancel in some situations, but I have not checked that they cover this one. The filter therefore unregisters itself when it finds callingControl disposed. Unregistering a filter that is already gone does nothing, so a later Cancel remains harmless.

For the callers nothing changes in form. They construct a Redocker and use OnMouseMove, OnMouseUp and Cancel with the same signatures, and the new interface only adds one public method to an internal class. What they can notice is that a left-button release with Ctrl held now applies the floating area, so the bool they get back is that area's result. If one of them already gives Ctrl a meaning when a drag starts, that would still have to be checked.

A test should pin down four things with the cursor fixed over a docking zone. A move with Ctrl selects the floating area, and one without it selects the docking zone. A Ctrl key-down and then a key-up, with no move between them, switch to floating and back. A Ctrl key-down before any move leaves no current area, so End returns false. After End or Cancel, further Ctrl messages draw nothing. ModifierKeys reads the real keyboard, so this probably calls for synthesized input or a manual check.

@@ -10,8 +10,11 @@
 	/// <summary>
 	/// Manages display of docking icons for drag operations
 	/// for Docked Content class and FloatingForm class.
+	/// Holding Ctrl during the drag ignores the docking zones, so the source floats wherever it
+	/// is dropped. The class filters messages while tracking so that the key takes effect even
+	/// when the mouse does not move.
 	/// </summary>
-	internal sealed class Redocker
+	internal sealed class Redocker : IMessageFilter
 	{
 		#region Constants
 
@@ -19,6 +22,26 @@
 		/// Horizontal width for each drag area
 		/// </summary>
 		internal const int DragWidth = 70;
+
+		/// <summary>
+		/// Modifier that forces a floating result while it is held
+		/// </summary>
+		private const Keys FloatModifier = Keys.Control;
+
+		/// <summary>
+		/// Key code that arrives in key messages for the modifier above
+		/// </summary>
+		private const Keys FloatKeyCode = Keys.ControlKey;
+
+		/// <summary>
+		/// Windows message sent when a key is pressed
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// Windows message sent when a key is released
+		/// </summary>
+		private const int WM_KEYUP = 0x0101;
 
 		#endregion
 
@@ -36,6 +59,9 @@
 		private Point offset;
 		private DragAreaList dragAreas;
 		private DragArea currentDragArea;
+		// The floating area is also an entry of dragAreas. It is kept here so that it can be
+		// chosen directly while the float modifier is held.
+		private DragArea floatingDragArea;
 
 		#endregion
 
@@ -176,6 +202,9 @@
 				tracking = true;
 				CreateDragAreas();
 				DrawTools.StartDrag(false);
+
+				// Registered last, so that a failure above leaves no filter behind.
+				System.Windows.Forms.Application.AddMessageFilter(this);
 			}
 		}
 
@@ -187,8 +216,7 @@
 			// End tracking
 			if (tracking)
 			{
-				tracking = false;
-				DrawTools.EndDrag();
+				StopTracking();
 
 				// Raise event to notify of position change
 				if (currentDragArea != null)
@@ -218,8 +246,7 @@
 				if (!callingControl.IsDisposed && callingControl.IsHandleCreated && currentDragArea != null)
 					currentDragArea.RemoveIndicator(Point.Empty);
 
-				tracking = false;
-				DrawTools.EndDrag();
+				StopTracking();
 			}
 		}
 
@@ -665,8 +692,10 @@
 			// The grab offset is passed on separately.
 			Rectangle source = new Rectangle(0, 0, sourceSize.Width, sourceSize.Height);
 			// This is added after every other area and covers the whole virtual screen across all
-			// monitors.
-			dragAreas.Add(new DragAreaFloating(screen, source, offset, this));
+			// monitors. The same object is remembered for drags with the float modifier, because
+			// areas are compared by reference.
+			floatingDragArea = new DragAreaFloating(screen, source, offset, this);
+			dragAreas.Add(floatingDragArea);
 		}
 
 		/// <summary>
@@ -736,15 +765,80 @@
 		/// </summary>
 		internal void OnMouseMove(MouseEventArgs e)
 		{
+			// The cursor position is used rather than e, because all drag rectangles are in screen
+			// coordinates while e is relative to callingControl.
+			FollowCursor();
+		}
+
+		/// <summary>
+		/// Watch for the float modifier being pressed or released during the drag. The message
+		/// is never swallowed.
+		/// </summary>
+		public bool PreFilterMessage(ref Message m)
+		{
+			// A disposed control receives no mouse release, so the filter has to end itself.
+			if (callingControl.IsDisposed)
+			{
+				System.Windows.Forms.Application.RemoveMessageFilter(this);
+				return false;
+			}
+
+			// Without a current area the mouse has not moved yet. The key alone must not turn a
+			// click into a drag.
+			if (currentDragArea != null && IsFloatKeyMessage(m))
+				FollowCursor();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Is this message a press or release of the float modifier key?
+		/// </summary>
+		private static bool IsFloatKeyMessage(Message m)
+		{
+			if (m.Msg != WM_KEYDOWN && m.Msg != WM_KEYUP)
+				return false;
+
+			return (Keys)m.WParam.ToInt32() == FloatKeyCode;
+		}
+
+		/// <summary>
+		/// Leave the tracking state and release everything that Start has set up.
+		/// </summary>
+		private void StopTracking()
+		{
+			tracking = false;
+			System.Windows.Forms.Application.RemoveMessageFilter(this);
+			DrawTools.EndDrag();
+		}
+
+		/// <summary>
+		/// Find the drag area for a screen position. While the float modifier is held this is
+		/// the floating area, whatever docking zone lies under the position.
+		/// </summary>
+		private DragArea FindDragArea(Point inMousePos)
+		{
+			bool forceFloating = (Control.ModifierKeys & FloatModifier) == FloatModifier;
+
+			if (forceFloating && floatingDragArea != null)
+				return floatingDragArea;
+
+			return dragAreas.Search(inMousePos);
+		}
+
+		/// <summary>
+		/// Bring the current drag area and its indicator in line with the cursor position and
+		/// the float modifier.
+		/// </summary>
+		private void FollowCursor()
+		{
 			// sanity check at early stage
 			if (!callingControl.IsHandleCreated || callingControl.IsDisposed)
 				return;
 
 			// Find if we are in a new dragging area
 			Point mousePos = Cursor.Position;
-			// The cursor position is used rather than e, because all drag rectangles are in screen
-			// coordinates while e is relative to callingControl.
-			DragArea newDragArea = dragAreas.Search(mousePos);
+			DragArea newDragArea = FindDragArea(mousePos);
 
 			// Are we over a different dragging zone?
 			if (newDragArea != currentDragArea)
